The string conversions and the two-key state machine sit on hot paths and are due to be made faster. The tests only exercise three or four elements, so a faster implementation could change the output format, lose elements or mix up cells on realistic sizes without any test failing. We want tests that pin the current results at sizes where a rewrite would matter.

The existing cases check `Array2Str` and `Str2Array` with three elements, and `StateMachine` with a single cell and two misses. Those inputs are too small to catch the mistakes a speed-focused rewrite tends to make. One is an off-by-one at a buffer boundary. Another is a separator dropped once output grows past an initial capacity. A third is a lookup structure keyed in a way that lets two cells collide. Before anyone reworks these hot paths, the behaviour at scale needs to be fixed in tests. A rewrite can then be judged on correctness alone.

I could assert on elapsed time, but that would be flaky on shared build machines and says nothing about correctness. Instead I drive each hot path with many inputs and check every result, plus a few exact structural facts. For the conversions I build an array of 10000 strings, "0" through "9999". Under the current format each kept element is followed by a semicolon. The joined string should therefore start with "0;1;2;" and end with "9998;9999;". Its length follows from the digit counts. Ten one-digit numbers give 20 characters, ninety two-digit numbers give 270, nine hundred three-digit numbers give 3600, and nine thousand four-digit numbers give 45000. The total is 48890. Splitting that string back with a null destination must give an array equal to the source, element by element. This pins both directions at once.

For the state machine I fill a 100 by 100 grid of cells keyed "s"+i and "e"+j. Each cell holds "s"+(i+j), so the value depends on both keys. The test reads every cell back. Many cells share a value on purpose: "s1","e0" and "s0","e1" both hold "s1". A correct lookup still returns that value, but a lookup that swapped keys would fail elsewhere in the grid, for example at "s2","e99" against "s99","e2" if the values were asymmetric. To make key order matter, I also overwrite one cell, "s5","e7", with "x". Its transposed partner "s7","e5" must keep "s12", and the neighbours "s5","e6" and "s6","e7" must keep their values. I also check a miss outside the filled grid, "s100","e0", which must read as null, as the existing test already shows for unknown states.

The values are strings, and the existing test compares the indexer result to a string with `Assert.Equal`. That keeps working whether the indexer is typed as string or as object. The new tests use the same calls in the same way, so no new imports are needed.

As an example, take `Array2Str` on the 10000-element array. Today it gives the 48890-character string described above, and `Str2Array(null, ...)` turns it back into the same 10000 strings. A faster implementation must give exactly that.

@@ -34,6 +34,25 @@
 		}
 
 		[Fact]
+		public void StateMachineKeepsManyCellsApart()
+		{
+			StateMachine theMachine = new StateMachine();
+			for (int i = 0; i < 100; i++)
+				for (int j = 0; j < 100; j++)
+					theMachine["s" + i, "e" + j] = "s" + (i + j);
+			for (int i = 0; i < 100; i++)
+				for (int j = 0; j < 100; j++)
+					Assert.Equal("s" + (i + j), theMachine["s" + i, "e" + j]);
+			// Overwriting one cell leaves its transposed partner and its neighbours alone.
+			theMachine["s5", "e7"] = "x";
+			Assert.Equal("x", theMachine["s5", "e7"]);
+			Assert.Equal("s12", theMachine["s7", "e5"]);
+			Assert.Equal("s11", theMachine["s5", "e6"]);
+			Assert.Equal("s13", theMachine["s6", "e7"]);
+			Assert.Null(theMachine["s100", "e0"]);
+		}
+
+		[Fact]
 		public void Array2StrAndStr2ArrayRoundTrip()
 		{
 			string DestStr = StringLib<object>.Array2Str(new object[] { "a", null, "b" });
@@ -43,6 +62,20 @@
 			// A trailing semicolon is optional, because both inputs give the same array.
 			Assert.Equal(new object[] { "a", "b" }, StringLib<object>.Str2Array(null, "a;b"));
 			Assert.Equal(new object[] { new Version(1, 2), new Version(3, 4) }, StringLib<Version>.Str2Array(null, "1.2;3.4;"));
+		}
+
+		[Fact]
+		public void Array2StrAndStr2ArrayRoundTripALargeArray()
+		{
+			object[] SourceArray = new object[10000];
+			for (int i = 0; i < SourceArray.Length; i++)
+				SourceArray[i] = i.ToString();
+			string DestStr = StringLib<object>.Array2Str(SourceArray);
+			// Every element keeps its trailing semicolon, however long the string grows.
+			Assert.StartsWith("0;1;2;", DestStr);
+			Assert.EndsWith("9998;9999;", DestStr);
+			Assert.Equal(48890, DestStr.Length);
+			Assert.Equal(SourceArray, StringLib<object>.Str2Array(null, DestStr));
 		}
 
 		[Fact]
